When a record is opened, the grouped detail rows never advance their highest-number counters. The first and second groups leave their counters where they were, and the third group is checked against a value that is always zero. Every other loader does raise its counter from the digits of each row code.

Separately, a row code with no digits, or with too many, throws partway through a load. That leaves a grid half-filled and the rest of the record unloaded.

All grids should track their highest code number the same way, and one unreadable code should not abort opening the record.

Most loaders here keep a running maximum of the number found in each row's code. LoadItems, the three branches of LoadDetailTable and LoadLines all take the first column of the source row, pass its text through ValueConverter.ExtractDigits, and convert the result with Convert.ToInt32. When the number is larger, they raise their field: maxItemId, maxDetailId or maxLineId. Those maxima are probably what the form uses to number rows the user adds later, so they need to reflect what was just loaded.

LoadGroupRows is the exception. It declares leftId and middleId, sets both to 0, and never assigns them again. The comparisons "leftId > maxLeftId", "middleId > maxMiddleId" and "middleId > maxRightId" are therefore always against zero. Since the counters never go below zero in practice, these comparisons never raise anything. The third branch also compares against middleId rather than a value of its own, which looks like a copy from the second branch. The net effect is that none of the three group counters ever learns the codes that came back from the query.

Take a result with a first-part row whose code holds the digits 4 and a third-part row whose code holds 7, with all counters starting at 0. Today maxLeftId, maxMiddleId and maxRightId are all still 0 after the load. What I want is maxLeftId at 4, maxRightId at 7, and maxMiddleId unchanged because no second-part row arrived.

The obvious repair is to copy the Convert.ToInt32(ExtractDigits(ToText(...))) line into LoadGroupRows, as the other loaders do. That brings the second weakness into the one loader that is safe today. The comment in LoadItems already says that a digit string above int.MaxValue makes Convert.ToInt32 throw OverflowException. A code with no digits at all probably gives an empty string from ExtractDigits, and Convert.ToInt32 rejects that with a FormatException.

The place where the throw happens makes it worse. In LoadDetailTable the target table has already been cleared and partly refilled when the bad row is reached. RecalculateTotals and the grid rebind after the loop are skipped. Nothing in LoadRecord catches the exception, so it also skips the remaining detail parts, LoadLines, LoadItems, the final header editors and the switch of editMode to View.

For example, a middle-part row with code digits "99999999999" after two good rows leaves itemTable with those two rows. The totals are stale, and the save buttons stay in whatever state they had before. One malformed code should not be able to do that.

So I would rather fix the number reading once and use it everywhere. I am adding a small private method, ReadCodeNumber, that takes the raw cell value. It runs it through ValueConverter.ToText and ValueConverter.ExtractDigits exactly as the loaders do now, then uses int.TryParse. If TryParse succeeds, the method returns the number; otherwise it returns 0. ExtractDigits is probably declared to return the digit string, which is what the existing comment describes and what Convert.ToInt32 consumes today, so passing it straight to int.TryParse should compile. That is worth confirming when building. For every code whose digits fit in an int, int.TryParse uses the same integer style and culture as Convert.ToInt32 on a string, so the counters get the same values as before.

I am choosing 0 for an unreadable code because it is the neutral value for a running maximum. It never raises a counter, so an unreadable code simply does not take part. Clamping an overflow to int.MaxValue is the other option. It would push the counter to a value from which any next number would itself overflow, which seems worse than ignoring the code. A null digit result, which Convert.ToInt32 already turned into 0, still gives 0.

Inside LoadGroupRows, the two dead locals go away and the number is read once per source row, right after the part column is read. The three branches then compare that same id against their own counters: maxLeftId in the first, maxMiddleId in the second and maxRightId in the third. This also removes the borrowed middleId from the third branch. A row whose part matches none of the three markers still has its number read, but no counter is touched, so it stays dropped as before.

The other loaders change only in how the number is obtained. Their comparisons and the fields they raise stay as they are. In particular, all three parts of LoadDetailTable keep sharing maxDetailId, which the existing comment there describes.

The comment in LoadItems promises an OverflowException, so I am rewording it to say that a code with no digits, or one above int.MaxValue, counts as 0 and does not stop the load. The example it gives with 3, 12 and 7 is still accurate.

One change a caller can notice is that opening a record with such a code no longer throws; the whole record loads. The other is that the three group counters now move after LoadGroupRows. Nothing that loads valid codes sees any other difference, because rows, state strings, table order and bindings are untouched.

A test should load group rows across all three parts and check that each counter ends at the largest number of its own part only. It should check that a part with no rows leaves its counter alone. It should also feed LoadDetailTable and LoadItems a code without digits and a code with eleven digits, and assert that every row is present, totals are recalculated, and the counters reflect only the readable codes. A direct test of ReadCodeNumber should cover a normal code, an empty value, a digit-free code and int.MaxValue plus one.

@@ -259,9 +259,9 @@
                 row = itemsTable.NewRow();
                 // The digits pulled from the first column are turned into an int for the running
                 // maximum. For example, codes with digits 3, 12 and 7 leave maxItemId at 12 if it
-                // started lower, and maxItemId never goes down. A digit string above int.MaxValue
-                // makes Convert.ToInt32 throw OverflowException.
-                id = Convert.ToInt32(ValueConverter.ExtractDigits(ValueConverter.ToText(table.Rows[index][StringTable.Get(1114679833)])));
+                // started lower, and maxItemId never goes down. A code with no digits, or with a
+                // digit string above int.MaxValue, counts as 0 and does not stop the load.
+                id = ReadCodeNumber(table.Rows[index][StringTable.Get(1114679833)]);
                 row[StringTable.Get(1114679833)] = ValueConverter.ToText(table.Rows[index][StringTable.Get(1114679833)]);
                 row[StringTable.Get(1114638846)] = state;
                 row[StringTable.Get(1114663675)] = ValueConverter.ToText(table.Rows[index][StringTable.Get(1114663675)]);
@@ -284,6 +284,19 @@
     }
 
     /// <summary>
+    /// Returns the number formed by the digits of a row code, as used for the running maximum ids.
+    /// A code with no digits, or whose digits do not fit in an int, gives 0 instead of throwing,
+    /// so one unreadable code cannot stop a loader halfway through filling its table.
+    /// </summary>
+    int ReadCodeNumber(object code) {
+        int number;
+        if (int.TryParse(ValueConverter.ExtractDigits(ValueConverter.ToText(code)), out number)) {
+            return number;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Splits one result set for currentCode into three grids by the value of a part column. Each
     /// row goes to firstDetailTable, secondDetailTable or thirdDetailTable depending on which of
     /// three marker strings it matches, and a row that matches none is dropped. CreateDataTables
@@ -291,11 +304,8 @@
     /// </summary>
     void LoadGroupRows() {
         DataRow orderRow, sampleRow, itemRow;
-        int middleId;
         string sql, state;
         DataTable table;
-        int leftId = 0;
-        middleId = 0;
         sql = string.Empty;
         CreateDataTables();
         state = StringTable.Get(1114641560);
@@ -323,6 +333,9 @@
         if (table != null) {
             foreach (DataRow source in table.Rows) {
                 string part = ValueConverter.ToText(source[StringTable.Get(1114773251)]);
+                // Each group keeps its own running maximum, raised from the digits of the row code
+                // in the same way as the other loaders.
+                int id = ReadCodeNumber(source[StringTable.Get(1114679833)]);
                 if (part.Equals(StringTable.Get(1114675122))) {
                     orderRow = firstDetailTable.NewRow();
                     orderRow[StringTable.Get(1114679833)] = ValueConverter.ToText(source[StringTable.Get(1114679833)]);
@@ -336,8 +349,8 @@
                     orderRow[StringTable.Get(1114770242)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770242)]);
                     orderRow[StringTable.Get(1114770291)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770291)]);
                     firstDetailTable.Rows.Add(orderRow);
-                    if (leftId > maxLeftId) {
-                        maxLeftId = leftId;
+                    if (id > maxLeftId) {
+                        maxLeftId = id;
                     }
                 }
                 if (part.Equals(StringTable.Get(1114675074))) {
@@ -350,8 +363,8 @@
                     sampleRow[StringTable.Get(1114770242)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770242)]);
                     sampleRow[StringTable.Get(1114770291)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770291)]);
                     secondDetailTable.Rows.Add(sampleRow);
-                    if (middleId > maxMiddleId) {
-                        maxMiddleId = middleId;
+                    if (id > maxMiddleId) {
+                        maxMiddleId = id;
                     }
                 }
                 if (part.Equals(StringTable.Get(1114674986))) {
@@ -363,8 +376,8 @@
                     itemRow[StringTable.Get(1114770242)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770242)]);
                     itemRow[StringTable.Get(1114770291)] = ValueConverter.ToDecimal(source[StringTable.Get(1114770291)]);
                     thirdDetailTable.Rows.Add(itemRow);
-                    if (middleId > maxRightId) {
-                        maxRightId = middleId;
+                    if (id > maxRightId) {
+                        maxRightId = id;
                     }
                 }
             }
@@ -460,7 +473,7 @@
             if (table != null) {
                 for (leftIndex = 0; leftIndex < table.Rows.Count; leftIndex++) {
                     leftRow = itemRows.NewRow();
-                    id = Convert.ToInt32(ValueConverter.ExtractDigits(ValueConverter.ToText(table.Rows[leftIndex][StringTable.Get(1114679833)])));
+                    id = ReadCodeNumber(table.Rows[leftIndex][StringTable.Get(1114679833)]);
                     leftRow[StringTable.Get(1114679833)] = ValueConverter.ToText(table.Rows[leftIndex][StringTable.Get(1114679833)]);
                     leftRow[StringTable.Get(1114638846)] = state;
                     leftRow[StringTable.Get(1114663675)] = ValueConverter.ToText(table.Rows[leftIndex][StringTable.Get(1114663675)]);
@@ -490,7 +503,7 @@
             if (table != null) {
                 for (middleIndex = 0; middleIndex < table.Rows.Count; middleIndex++) {
                     middleRow = itemTable.NewRow();
-                    id = Convert.ToInt32(ValueConverter.ExtractDigits(ValueConverter.ToText(table.Rows[middleIndex][StringTable.Get(1114679833)])));
+                    id = ReadCodeNumber(table.Rows[middleIndex][StringTable.Get(1114679833)]);
                     middleRow[StringTable.Get(1114679833)] = ValueConverter.ToText(table.Rows[middleIndex][StringTable.Get(1114679833)]);
                     middleRow[StringTable.Get(1114638846)] = state;
                     middleRow[StringTable.Get(1114663675)] = ValueConverter.ToText(table.Rows[middleIndex][StringTable.Get(1114663675)]);
@@ -514,7 +527,7 @@
             if (table != null) {
                 for (rightIndex = 0; rightIndex < table.Rows.Count; rightIndex++) {
                     rightRow = componentTable.NewRow();
-                    id = Convert.ToInt32(ValueConverter.ExtractDigits(ValueConverter.ToText(table.Rows[rightIndex][StringTable.Get(1114679833)])));
+                    id = ReadCodeNumber(table.Rows[rightIndex][StringTable.Get(1114679833)]);
                     rightRow[StringTable.Get(1114679833)] = ValueConverter.ToText(table.Rows[rightIndex][StringTable.Get(1114679833)]);
                     rightRow[StringTable.Get(1114638846)] = state;
                     rightRow[StringTable.Get(1114663675)] = ValueConverter.ToText(table.Rows[rightIndex][StringTable.Get(1114663675)]);
@@ -565,7 +578,7 @@
             foreach (DataRow source in table.Rows) {
                 if (ValueConverter.ToText(source[StringTable.Get(1114682231)]).Equals(StringTable.Get(1114675130))) {
                     row = lineTable.NewRow();
-                    id = Convert.ToInt32(ValueConverter.ExtractDigits(ValueConverter.ToText(source[StringTable.Get(1114679833)])));
+                    id = ReadCodeNumber(source[StringTable.Get(1114679833)]);
                     row[StringTable.Get(1114679833)] = ValueConverter.ToText(source[StringTable.Get(1114679833)]);
                     row[StringTable.Get(1114638846)] = state;
                     row[StringTable.Get(1114663675)] = ValueConverter.ToText(source[StringTable.Get(1114663675)]);
